Two of the analysis tests, the genotype labelling one and the melting-curve one, save over the real default files in the shared directories and then delete them. Anyone who keeps their own defaults there loses them by running the suite. An old file also hides a save that writes nothing, because the tests only ask whether the file exists afterwards. Running these tests should leave the shared directories as they were, whether the tests pass or fail, and an earlier default should come back even after an interrupted run. The saves must be proven to create the file, and the protection itself needs tests.

Both tests that touch shared defaults follow the same pattern. They build a path under a `DATA_FILE_PATH` directory, call `SaveAsDefault`, check that the file exists, make their assertions, and call `File.Delete(defaultFile)` in a `finally` block. That cleanup assumes the file belongs to the test. The directories are shared, as the comment in the labelling test says itself, so the assumption holds only on a machine where nobody has ever saved a default.

Take a machine where `DefaultLabelSetup.dft` already holds somebody's own labels. Under the present lines, `SaveAsDefault(setup)` writes the A/G setup to that path and the `finally` block deletes the file. The earlier labels are gone, and the test passes without a word about it. The same thing happens to `DefaultMeltingCurveTMAnalysis.dft`, where the "Good" label replaces whatever was there before the file disappears.

There is a second weakness in the same lines. `Assert.True(File.Exists(defaultFile))` is meant to show that the save produced a file, but nothing establishes that the path was empty beforehand. If a file is already there and `SaveAsDefault` returns true without writing anything, the existence check still passes. The later label assertions might catch that, but only if the old file happens to hold different values. The check should stand by its own strength.

Both problems have one cause: the tests do not take control of the path before they use it. So I want one small scope object that moves any existing file out of the way on entry, and on exit removes what the test wrote and moves the earlier file back. I call it `SharedDefaultFile` and make it a private nested class, since these two tests are the ones here that need it. As an `IDisposable` in a `using` statement it replaces the `try`/`finally` pair directly, and the body of each test keeps its shape and indentation.

I consider reading the old bytes into memory and writing them back in the `finally` block. That is shorter, but if the test host is killed in the middle, the only copy dies with the process. Stopping a debugger inside one of these tests is an ordinary way for that to happen. Moving the file to a neighbouring name keeps the content on disk all the time, and because the neighbour lies in the same directory the move is a plain rename.

Redirecting the default directories to a temp folder would be cleaner still, but both paths come from `DATA_FILE_PATH`, and whether those members can be set from a test still has to be checked. Even if they can, changing process-wide paths might disturb other tests. Setting the file aside needs nothing from the data model, so I prefer it.

The neighbouring name is the path with `.aside` appended, which gives `DefaultLabelSetup.dft.aside`. The final extension is no longer `.dft`, so code that looks for default files by extension should not pick it up. Only this class produces that name, and that makes it a usable sign of a run that never reached its cleanup.

The sign matters on entry. Suppose a file holding "mine" is set aside, the test writes "left over", and the process dies. The next run finds both files. A simple move would fail there because the target name is taken. The constructor therefore looks for the set-aside file first. If it is there, that file counts as the original, and whatever sits at the normal path is deleted as test output. When the scope ends, "mine" is back at its own path.

That choice has a cost which I accept. If somebody saves a new default between the interrupted run and the next one, the older set-aside file wins over the newer one. Failing with an error would avoid that, but then every later run would stay red until somebody cleans the directory by hand. An interrupted run also cannot be recognised when there was no original to set aside: the leftover test file then looks like an ordinary default and is preserved as one. Neither case is worse than today, when any file at that path is deleted.

On exit the order is fixed: first delete the file at the normal path if there is one, then move the set-aside file back if there is one. If the process dies between those two steps, the set-aside file is still on disk and the next entry handles it. Both steps ask `File.Exists` first. This also helps when the directory does not exist at all, because the bare `File.Delete` in the present `finally` throws in that case and would cover up the assertion failure that came before it. With the new scope, a missing directory simply means there is nothing to do.

Inside each scope I add `Assert.False(File.Exists(defaultFile))` ahead of the save. With an earlier default on disk, the present lines start with the file present and the existence check proves nothing. With the new lines the path is empty when `SaveAsDefault` runs, so the following `Assert.True(File.Exists(defaultFile))` can only be satisfied by a file that appeared after that point. All the existing assertions on labels and analysis type stay as they are, and the copy-number part of the labelling test still runs after the scope has closed.

I keep each scope around the part that writes the default and do not stretch it over the whole test. The earlier assertions in each method do not write to the shared path, and widening the scope would mean indenting both methods anew. Other test classes might use the same default files. xUnit runs the tests of one class one after another, so the two here cannot collide, but whether another class works on the same path in parallel still has to be checked. The present lines carry that same risk.

The helper decides whether somebody's file survives, so it gets its own tests, and these work in a fresh temp directory, away from the shared ones. The first writes "mine", enters the scope, sees the path empty, writes "test", and afterwards expects "mine" and exactly one file in the directory. The second starts with nothing, writes a file and throws inside the scope, then expects an empty directory, which covers the failing-test path. I hold the throwing body in an `Action` variable because a lambda that always throws fits several overloads of `Assert.Throws`.

The third test plays the interrupted run. It constructs a `SharedDefaultFile` without disposing it, writes "left over", then opens and closes a second scope on the same path. It expects "mine" again and a single file, so a forgotten `.aside` copy would make it fail. The summary at the top of the class still says that the shared files are deleted in a `finally` block, which stops being true, so it has to describe the setting aside and putting back instead.

@@ -3,7 +3,8 @@
  * XML and binary form, binary serialization of analysis data containers, application templates,
  * genotype and copy-number labelling setups, melting-curve analysis defaults and immuno reagent
  * mixes. Files go to fresh temp directories from DataModelProtocolTestSupport. The two tests that
- * write shared default files delete them in a finally block. The library test builds a minimal
+ * write shared default files do so inside a SharedDefaultFile scope, which sets an existing default
+ * aside and puts it back afterwards. The library test builds a minimal
  * chip run by hand, just enough for AssayClassifiers to match reagent mixes against library
  * assays.
  */
@@ -142,20 +143,18 @@
 
             // the default file seeds a new setup for the same probe pair, swapped when the pair is reversed
             string defaultFile = Path.Combine(DATA_FILE_PATH.DefaultGenoTypeLabelDirectory, "DefaultLabelSetup.dft");
-            try
-            {
+            // The default file sits in a shared directory, so a default that is already there is
+            // put back even when an assertion fails.
+            using (new SharedDefaultFile(defaultFile))
+            {
+                // Nothing is there yet, so the file found below can only come from the save.
+                Assert.False(File.Exists(defaultFile));
                 Assert.True(GenoTypeLabelingSetup.SaveAsDefault(setup));
                 Assert.True(File.Exists(defaultFile));
                 // A new setup for FAM/VIC takes its labels from the default file. For VIC/FAM the
                 // alleles are swapped, so Allele11 reads "GG".
                 Assert.Equal("AA", new GenoTypeLabelingSetup("FAM", "VIC").GetCallLabel(SNPCallDefinition.Allele11));
                 Assert.Equal("GG", new GenoTypeLabelingSetup("VIC", "FAM").GetCallLabel(SNPCallDefinition.Allele11));
-            }
-            finally
-            {
-                // The default file sits in a shared directory and is removed even when an
-                // assertion fails.
-                File.Delete(defaultFile);
             }
 
             CNVRealTimeLabelingSetup cnv = new CNVRealTimeLabelingSetup();
@@ -258,8 +257,9 @@
 
             tm.CallSetup.SetCallLabel(MeltingCurveCallDefinition.Type1, "Good");
             string defaultFile = Path.Combine(DATA_FILE_PATH.DefaultMeltingCurveAnalysisDirectory, "DefaultMeltingCurveTMAnalysis.dft");
-            try
-            {
+            using (new SharedDefaultFile(defaultFile))
+            {
+                Assert.False(File.Exists(defaultFile));
                 // The changed label is saved to the shared default file, and GetDefault below must
                 // return it.
                 Assert.True(MeltingCurveTMAnalysis.SaveAsDefault(tm));
@@ -267,10 +267,6 @@
                 MeltingCurveAnalysis back = MeltingCurveTMAnalysis.GetDefault();
                 Assert.Equal(MeltingCurveAnalysisType.TmAnalysis, back.AnalysisType);
                 Assert.Equal("Good", back.CallSetup.GetCallLabel(MeltingCurveCallDefinition.Type1));
-            }
-            finally
-            {
-                File.Delete(defaultFile);
             }
         }
 
@@ -329,5 +325,84 @@
             // concentration.
             Assert.True(plate.IsThereSolutionAnnotatedWithConcentration());
         }
+
+        [Fact]
+        public void SharedDefaultFilePutsBackTheFileItFound()
+        {
+            string dir = DataModelProtocolTestSupport.NewTempDir();
+            string file = Path.Combine(dir, "default.dft");
+            File.WriteAllText(file, "mine");
+            using (new SharedDefaultFile(file))
+            {
+                Assert.False(File.Exists(file));
+                File.WriteAllText(file, "test");
+            }
+            Assert.Equal("mine", File.ReadAllText(file));
+            // No second copy stays behind.
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void SharedDefaultFileLeavesNothingBehindWhenATestFails()
+        {
+            string dir = DataModelProtocolTestSupport.NewTempDir();
+            string file = Path.Combine(dir, "default.dft");
+            Action failing = () =>
+            {
+                using (new SharedDefaultFile(file))
+                {
+                    File.WriteAllText(file, "test");
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
+        [Fact]
+        public void SharedDefaultFileRecoversFromAnInterruptedRun()
+        {
+            string dir = DataModelProtocolTestSupport.NewTempDir();
+            string file = Path.Combine(dir, "default.dft");
+            File.WriteAllText(file, "mine");
+            // Never disposed, as when the test process is killed half way.
+            new SharedDefaultFile(file);
+            File.WriteAllText(file, "left over");
+
+            using (new SharedDefaultFile(file))
+            {
+                Assert.False(File.Exists(file));
+            }
+            Assert.Equal("mine", File.ReadAllText(file));
+            Assert.Single(Directory.GetFiles(dir));
+        }
+
+        // Keeps the path of a shared default file free for one test. An existing file is renamed
+        // within its directory, so it stays on disk even if the test process dies.
+        private sealed class SharedDefaultFile : IDisposable
+        {
+            private readonly string path;
+            private readonly string asidePath;
+
+            public SharedDefaultFile(string path)
+            {
+                this.path = path;
+                asidePath = path + ".aside";
+                // A file already set aside comes from an interrupted run and is the real default;
+                // whatever is at the path was then written by that run.
+                if (File.Exists(asidePath))
+                    File.Delete(path);
+                else if (File.Exists(path))
+                    File.Move(path, asidePath);
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                if (File.Exists(asidePath))
+                    File.Move(asidePath, path);
+            }
+        }
     }
 }
